Each goods row in the order management list always takes the same tall shape: a 100-unit thumbnail next to the goods name and four separate gray lines for warehouse, bin, returned quantity and damaged quantity. An order with many goods becomes a long scroll, and a page has no way to ask for anything denser.

Let a page request a compact row when it creates one, with a smaller thumbnail, smaller text, and the four details paired onto two lines so that no information is dropped. Pages that do not ask must keep exactly the row they get today.

The row is built entirely in the constructor of OrderManage_GoodsInfo, and the only thing that constructor accepts is the detail object. The thumbnail is fixed at 100 by 100, each text size is written as .3*Globe.Rem, and each gray detail gets its own Label. A page that wants a shorter row has nothing to turn, so the need here is a choice of form and not a correction of the existing one.

The height comes from two places. The image asks for 100 units whatever the text needs, and the middle column stacks the name and four gray labels, so five lines plus the gaps between them. Shrinking only one of the two helps little, because the taller one still sets the height of the row. A compact form has to bring down both.

The choice belongs in the constructor. The view lays itself out once, there, so a property set afterwards would have to rebuild the content or reach back into labels and the image to resize them. A second argument that defaults to false is the smallest thing that works. The order management view creates the row with just the item, and that call still compiles and still selects the full form.

I considered a separate class for the dense row. It would repeat the thumbnail handling, the formatting of quantities and price, and the tap that opens the detail page, all for a difference in sizes and grouping. Two copies would drift apart at the first change to any of those, so one class with a flag is the better trade.

The next question is what the compact row gives up. Dropping the returned and damaged quantities would be the easy answer, but these are figures that someone handling orders probably looks for, and hiding them silently could mislead. Pairing keeps everything: warehouse shares a line with bin, and returned quantity shares a line with damaged quantity. The pairs are natural, since the first says where the goods are and the second says what went wrong with them.

To pair the texts without writing each one twice, I compose the four strings first, in warehouseText, binText, returnText and damageText. Both forms then use the same labels, the same calls to Globe.QuantityAccuracyFormat and the same unit suffix, and the only difference is whether two strings are joined with a double space. A change to one of the captions later applies to both forms.

The children sit in a collection initializer, which has no room for a condition around an element. I could build the column in advance and add to it in a loop, but that moves a large piece of layout away from where it is read. Instead I create all four gray labels in both forms and hide the bin and damage labels when the row is compact. A Xamarin.Forms StackLayout skips an invisible child when it measures, including the spacing around it, so no blank lines are left behind. The cost is two unused labels per compact row, which I accept for a layout that still reads top to bottom.

The four gray labels differ only in text and visibility, so a small private method, DetailLabel, makes them with the shared font size and Color.Gray. The name label stays written out, because it has its own tail truncation, and so do the price and quantity labels, which are pinned to the end of their column. Those three only take the common fontSize, so that a compact row does not mix two text sizes.

Take a detail with warehouse A1, bin 03-2, unit 件, and quantities that the formatter renders as 2 returned and 0 damaged. Today the gray lines read 仓库:A1, then 库位:03-2, then 已退数量:2件, then 货损数量:0件. With the default argument the new lines give the same four texts in the same order, all visible. In the compact form two visible lines remain, 仓库:A1  库位:03-2 and 已退数量:2件  货损数量:0件.

Sizes follow the same pattern. If Globe.Rem were 50, every label here is at 15 today and stays at 15 by default, since the factor is still .3; a compact row uses .26 and lands on 13. The thumbnail goes from 100 to 60 in both directions, so it stays square. I keep the factor modest because the captions are Chinese characters, which lose legibility quickly when they shrink.

Long values are the main edge case. A paired line may not fit the column when the warehouse name is long. I leave the gray labels on the default wrapping and do not truncate them like the name, because truncation would cut off the end of the line, and on the second pair that is the damaged quantity. A wrapped line makes that one row taller but shows every figure. The comment about how the width is shared mentions a fixed 100-wide image, so it needs rewording; the column widths themselves I leave alone, as narrowing them is a different question.

A test should pin the default first: building the row with only the detail gives a 100 by 100 image, five visible labels in the middle column with the texts above, and the .3 factor. For the compact form it should check the 60 by 60 image, three visible labels, and that both quantities and the bin still appear in the visible text. The tap handler passes only data to the detail page, so it works alike in both forms, and one check that the recognizer is attached to a compact row is enough.

@@ -4,6 +4,8 @@
  * showing the sale price and quantity. The thumbnail comes from one of three sources, chosen by
  * what Thumbnail holds. Tapping anywhere on the row pushes an order-detail page built from the
  * same detail object, through the view's own Navigation.
+ * A caller can ask for a compact row, meant for long lists: a smaller thumbnail, smaller text, and
+ * the four gray detail lines paired into two. Otherwise the row is built in its full form.
  */
 using Xamarin.Forms;
 using CYRAFEN.Normal;
@@ -14,13 +16,19 @@
 {
     public class OrderManage_GoodsInfo : ContentView
     {
-        public OrderManage_GoodsInfo(StockOutService_StockOutDetailView data)
+        // compact defaults to false, so a caller that passes only the detail gets the full row.
+        // The layout is built once, here, which is why the choice is a constructor argument.
+        public OrderManage_GoodsInfo(StockOutService_StockOutDetailView data, bool compact = false)
         {
+            // The sizes that differ between the two forms.
+            var imageSize = compact ? 60 : 100;
+            var fontSize = (compact ? .26 : .3) * Globe.Rem;
+
             #region 图片
             var goodsImage = new Image
             {
-                HeightRequest = 100,
-                WidthRequest = 100
+                HeightRequest = imageSize,
+                WidthRequest = imageSize
             };
             // Null, empty and whitespace-only thumbnails all fall through to the placeholder
             // image.
@@ -46,8 +54,15 @@
                 goodsImage.Source = StyleKit.Images.NoImage;
             }
             #endregion
-            // Width is shared between the fixed 100-wide image, a column of two-thirds of the
-            // screen width and a column of one-third of the screen width.
+            // The detail texts are the same in both forms, only their grouping differs: a compact
+            // row joins warehouse with bin, and returned quantity with damaged quantity.
+            var warehouseText = "仓库:" + data.Warehouse;
+            var binText = "库位:" + data.Bin;
+            var returnText = "已退数量:" + Globe.QuantityAccuracyFormat(data.ReturnQty) + data.Unit;
+            var damageText = "货损数量:" + Globe.QuantityAccuracyFormat(data.DamageQty) + data.Unit;
+
+            // Width is shared between the image (100 wide, or 60 in a compact row), a column of
+            // two-thirds of the screen width and a column of one-third of the screen width.
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -68,33 +83,13 @@
                                  // Tail truncation keeps a long name on one line that ends in an
                                  // ellipsis, so the labels below it stay in place.
                                  Text=data.GoodsName,
-                                 FontSize=.3*Globe.Rem,
+                                 FontSize=fontSize,
                                  LineBreakMode=LineBreakMode.TailTruncation
                              },
-                             new Label
-                             {
-                                 Text="仓库:"+data.Warehouse,
-                                 FontSize=.3*Globe.Rem,
-                                 TextColor=Color.Gray
-                             },
-                             new Label
-                             {
-                                 Text="库位:"+data.Bin,
-                                 FontSize=.3*Globe.Rem,
-                                 TextColor=Color.Gray
-                             },
-                             new Label
-                             {
-                                 Text="已退数量:"+Globe.QuantityAccuracyFormat(data.ReturnQty)+data.Unit,
-                                 FontSize=.3*Globe.Rem,
-                                 TextColor=Color.Gray
-                             },
-                             new Label
-                             {
-                                 Text="货损数量:"+Globe.QuantityAccuracyFormat(data.DamageQty)+data.Unit,
-                                 FontSize=.3*Globe.Rem,
-                                 TextColor=Color.Gray
-                             }
+                             DetailLabel(compact ? warehouseText+"  "+binText : warehouseText, fontSize),
+                             DetailLabel(binText, fontSize, !compact),
+                             DetailLabel(compact ? returnText+"  "+damageText : returnText, fontSize),
+                             DetailLabel(damageText, fontSize, !compact)
                          }
                       },
                       new StackLayout{
@@ -108,13 +103,13 @@
                                  // and pinned to the end of the narrow column, so they line up on
                                  // the right.
                                  Text=Globe.MoneyUnit+Globe.MoneyAccuracyFormat(data.SalePrice),
-                                 FontSize=.3*Globe.Rem,
+                                 FontSize=fontSize,
                                  HorizontalOptions=LayoutOptions.End
                              },
                              new Label
                              {
                                  Text="X"+Globe.QuantityAccuracyFormat(data.Quantity),
-                                 FontSize=.3*Globe.Rem,
+                                 FontSize=fontSize,
                                  TextColor=Color.Gray,
                                   HorizontalOptions=LayoutOptions.End
                              }
@@ -130,5 +125,18 @@
             tap.Tapped += (sender, e) => { Navigation.PushAsync(new ZALNOVEX.Views.Order.OrderDetials(data)); };
             Content.GestureRecognizers.Add(tap);
         }
+
+        // One gray line of the middle column. A line that a compact row folds into its neighbour
+        // is created hidden; a StackLayout gives a hidden child neither room nor spacing.
+        private static Label DetailLabel(string text, double fontSize, bool isVisible = true)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                TextColor = Color.Gray,
+                IsVisible = isVisible
+            };
+        }
     }
 }
